The pen settings let a user turn on pressure-driven brush size, with a minimum and a maximum, but the settings class never turns those values into a size. Opacity already has a ready-made effective value that takes pressure and its bounds into account. For size, every reader has to repeat that arithmetic or ignore the option. Please make the effective brush size readable from the settings in both units, pixels and world. It should follow the same pressure rule as opacity and equal the plain size when the option is off. Existing opacity results must not change.

The comment on EnableBrushSize states the gap plainly: it is a flag for pen-driven brush size, and no getter in this class combines it with MinBrushSize or MaxBrushSize. The flag and its bounds are stored, yet nothing here says what they mean together. Code that wants the brush size under the pen has to fetch the flag, both bounds, the pressure and the base size, then decide how to mix them.

Opacity does not have this problem. ActualOpacity checks enableOpacity, clamps opacity times penPressure between opacity times minOpacity and opacity times maxOpacity, and multiplies by 0.01. The painting code reads that one value and needs no knowledge of the pen. I want size to work the same way, because two pen options in one category that react differently to the same stroke would be hard to explain.

There are two sizes to cover. WorldSize is a float with its own backing field, and Size is an integer. I add one derived value for each, ActualSize and ActualWorldSize, each in the unit of the property it comes from. A single value that picks between them by brush mode is tempting, but it would mix pixels and world units behind one name and force a caller to know which one came back. Keeping them apart leaves that choice with the reader, who probably makes it already.

The clamp would then exist three times, so I move it into a small private helper, ScaleByPressure, next to the pressure field. It takes the base value and the two bounds. ActualOpacity calls it too and still applies its 0.01 afterwards. Passing the integer opacity as a float changes nothing, since each product with a float bound or pressure already converts it. The example in the existing comment still holds: opacity 80, pressure 0.5, minimum 0.2 and maximum 1 give 40, so 0.4, and pressure 0 gives 16, so 0.16.

For size, take Size 200 with the option on, minimum 0.2, maximum 1 and pressure 0.5. Today the class offers only the stored 200 and leaves the rest to the reader. With the new property, ActualSize gives 100. At pressure 0.1 the raw product is 20, the lower bound is 40, and the result is 40. If the maximum is 0.6 and the pressure is 1, the upper bound holds it at 120. With the option off, ActualSize is simply 200 whatever the pressure is.

The integer needs one extra decision. Size 10 with a minimum of 0.01 and no pressure scales to about 0.1, which rounds to 0, and a brush zero pixels wide is of no use to a caller that divides by it or allocates from it. I therefore round to the nearest integer and hold the scaled result at 1 or more. That floor applies only in the pressure branch; with the option off the stored size comes back untouched, so I don't quietly alter an unscaled value. Mathf.RoundToInt sends exact halves to the even neighbour, which is harmless at this scale.

ActualWorldSize needs neither rounding nor a floor. WorldSize 0.1 at pressure 0.5 with bounds 0.2 and 1 gives 0.05, and at pressure 0 it gives 0.02. A floor in world units would be an invented number, because what counts as too small depends on the scale of the model, and the lower bound is already the user's way to say it.

Pressure 0 deserves a thought, since it is also what the field holds before a pen reports anything. With the option on, the size then falls to the lower bound. That is exactly how opacity behaves, and I keep it rather than adding a check for a connected pen to one of the two. If a mouse stroke should count as full pressure, that belongs where the pressure is set, so that opacity and size both benefit. The header comment says the paired setters keep the minimum from ending above the maximum, so the clamp gets its bounds in the right order.

Neither new property has a setter or makes a SetField call, in line with ActualOpacity being computed on read. Anything that redraws a brush outline has to react to the underlying size, flag, bounds and pressure. Size and WorldSize keep their meaning, so a caller that sets Size to 200 still reads 200 from it. The painting code still has to be checked and probably moved over to the new values before a user sees a difference. The comments on EnableBrushSize and PenPressure and the header need to mention the new readers, the first because its present claim becomes false.

A test should pin the option off at a low pressure, a value between the bounds, both bounds, and the one-pixel floor, with a small tolerance for the world size. It should also fix the 0.4 and 0.16 opacity results, since that getter now goes through the shared helper. These settings are static, so each case should set every value it depends on and restore it afterwards.

@@ -4,7 +4,8 @@
  * PropertiesObject obj with SetField(ref field, value, name), so the write itself happens in one
  * place; three auto-properties near the end bypass it. The two min/max pairs call each other's
  * setters so that the minimum never ends above the maximum. ActualOpacity combines Opacity, pen
- * pressure and the opacity bounds into a fraction. Attributes carry display names, categories,
+ * pressure and the opacity bounds into a fraction. ActualSize and ActualWorldSize apply the same
+ * pressure rule to Size and WorldSize. Attributes carry display names, categories,
  * defaults and validation ranges or sets, but the setters do not clamp to those ranges.
  */
 using System;
@@ -106,15 +107,15 @@
                 // max 1 gives 40, clamped to [16, 80], so the result is 0.4. With pressure 0 the
                 // same settings give 16, so 0.16.
                 if (enableOpacity)
-                    return Mathf.Clamp(opacity * penPressure, opacity * minOpacity, opacity * maxOpacity) * 0.01f;
+                    return ScaleByPressure(opacity, minOpacity, maxOpacity) * 0.01f;
                 // With pen opacity off, pressure and bounds are ignored: Opacity 80 simply yields
                 // 0.8.
                 return opacity * 0.01f;
             }
         }
         /// <summary>
-        /// Flag for pen-driven brush size. No getter in this class combines it with MinBrushSize or
-        /// MaxBrushSize.
+        /// Flag for pen-driven brush size. Switches ActualSize and ActualWorldSize from the plain
+        /// sizes to pressure-scaled sizes bounded by MinBrushSize and MaxBrushSize.
         /// </summary>
         [UMProperty(DefaultValue = false, Category = "Pen")]
         public static bool EnableBrushSize
@@ -180,6 +181,38 @@
         }
 
         static float worldSize;
+
+        /// <summary>
+        /// Size with pen pressure applied, in the same unit as Size. Derived on every read like
+        /// ActualOpacity: there is no setter and no SetField call.
+        /// </summary>
+        public static int ActualSize
+        {
+            get
+            {
+                // Example: Size 200, pressure 0.5, min 0.2, max 1 gives 100. With pressure 0 the
+                // same settings give 40. Size 10 with min 0.01 and pressure 0 would round to 0,
+                // so the scaled result is kept at 1 or more.
+                if (enableBrushSize)
+                    return Mathf.Max(1, Mathf.RoundToInt(ScaleByPressure(size, minBrushSize, maxBrushSize)));
+                // With pen brush size off, pressure and bounds are ignored.
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// WorldSize with pen pressure applied, in the same unit as WorldSize. It is neither
+        /// rounded nor given a floor; MinBrushSize alone limits how small it gets.
+        /// </summary>
+        public static float ActualWorldSize
+        {
+            get
+            {
+                if (enableBrushSize)
+                    return ScaleByPressure(worldSize, minBrushSize, maxBrushSize);
+                return worldSize;
+            }
+        }
         /// <summary>
         /// No Category is given, unlike most properties here.
         /// </summary>
@@ -914,7 +947,8 @@
         /// <summary>
         /// Has no UMProperty attribute but still writes through SetField. ActualOpacity multiplies
         /// this value by Opacity when EnableOpacity is true, so a pressure of 0 pushes the result
-        /// down to the MinOpacity bound.
+        /// down to the MinOpacity bound. ActualSize and ActualWorldSize use it in the same way when
+        /// EnableBrushSize is true.
         /// </summary>
         public static float PenPressure
         {
@@ -923,6 +957,16 @@
         }
 
         static float penPressure;
+
+        /// <summary>
+        /// Shared pressure rule for opacity and brush size: value × pressure, clamped between
+        /// value × min and value × max.
+        /// </summary>
+        private static float ScaleByPressure(float value, float min, float max)
+        {
+            return Mathf.Clamp(value * penPressure, value * min, value * max);
+        }
+
         /// <summary>
         /// Range 0–1 with an extra editor attribute. Nothing in this class ties MaskValue to
         /// EraseMode.
